Scenes.Ui gives a script plain objects for its unset single references, but it passes over arrays and lists of the same kinds, such as an Image[] or a List<GameObject>. Scene builders must fill those by hand. A builder should be able to ask for a given number of plain objects in each such empty field. Calls that do not ask must behave as they do today.

Ui walks the instance fields of a script, from its own type up to MonoBehaviour, and skips private fields without SerializeField and fields that already hold an Object. For the rest it looks only at the field type itself. That type must be GameObject or a non-abstract Component from a UnityEngine, TMPro or Spine namespace. An Image[] or a List<GameObject> is neither, so the loop reaches the continue and the field keeps whatever it had, typically null or an empty collection. A script that indexes such a field then probably fails, unless the builder fills the field by hand.

The right number of elements cannot be read from the field, so the caller has to supply it. I add an optional listSize parameter to Ui with a default of 0, which means that collections are left alone. Filling every collection with a fixed number would be simpler to call, but it would create extra children for scripts that cope with an empty list today. MapScene.Shop.cs calls Ui with only the VOfferShopBanner component, and that call still compiles and takes the same path. A separate method for collections would need the same walk over the types and the same visibility test, so I prefer to extend this one. The type test and the creation of one object move into two private helpers, because a single field and a collection element need exactly the same rules.

Take a public field Image[] Stars that is null. Under the present lines Ui leaves it null, and it still does when listSize is 0. With listSize 3, the field receives an array of three Image components on children named Stars0, Stars1 and Stars2, created in that order under the script's transform. A single field such as public Image Icon gets one child named Icon in both versions, whatever listSize is.

An array or list that already has elements must stay as it is, because the builder or the script has filled it on purpose. The existing test with "as Object" does not cover this, since a collection is not a UnityEngine.Object, so I check its Count through IList. An empty collection counts as unset and is replaced by a new one. Only one-dimensional arrays and List<> qualify. An array of arrays fails the element test, and so does a collection of the game's own scripts, provided that their namespace does not start with one of the engine prefixes. One size applies to every qualifying collection of the script, so a builder that needs different lengths can assign the odd one before it calls Ui.

A test should pin down the default call first: collections remain untouched and no extra children appear. With listSize 3 it should check the length, the child names and their order for both an array and a List. It should also check that a list with two entries keeps those two, and that a private collection without SerializeField stays unset. The summary comment has to describe the new parameter, and the file needs the two collection namespaces for IList and List.

@@ -1,5 +1,7 @@
 // The scene builders: one per scene name that the game loads, each creating the objects that scene's
 // jobs use, with their inspector fields set as the scene would set them.
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,8 +49,10 @@
         /// <summary>
         /// Sets each unset inspector reference of a script to a plain object (a GameObject, or an
         /// engine component such as Image, TextMeshProUGUI, Transform) on children named after the field.
+        /// With listSize above zero, each null or empty array or List of such objects gets that many,
+        /// on children named after the field and the index.
         /// </summary>
-        public static T Ui<T>(T script) where T : Component
+        public static T Ui<T>(T script, int listSize = 0) where T : Component
         {
             for (var type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
             {
@@ -56,15 +60,36 @@
                 {
                     if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || f.GetValue(script) as Object) continue;
                     var ft = f.FieldType;
-                    var engine = typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && ft.Namespace != null
-                        && (ft.Namespace.StartsWith("UnityEngine") || ft.Namespace.StartsWith("TMPro") || ft.Namespace.StartsWith("Spine"));
-                    if (ft != typeof(GameObject) && !engine) continue;
-                    var go = New(f.Name, script.transform);
-                    go.AddComponent<RectTransform>();
-                    f.SetValue(script, ft == typeof(GameObject) ? go : (object)go.GetComponent(ft) ?? go.AddComponent(ft));
+                    if (IsPlain(ft))
+                    {
+                        f.SetValue(script, Plain(ft, f.Name, script.transform));
+                        continue;
+                    }
+                    var element = ft.IsArray && ft.GetArrayRank() == 1 ? ft.GetElementType()
+                        : ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) ? ft.GetGenericArguments()[0] : null;
+                    if (listSize <= 0 || element == null || !IsPlain(element)) continue;
+                    if (f.GetValue(script) is IList current && current.Count > 0) continue;
+                    var items = System.Array.CreateInstance(element, listSize);
+                    for (var i = 0; i < listSize; i++) items.SetValue(Plain(element, f.Name + i, script.transform), i);
+                    f.SetValue(script, ft.IsArray ? items : System.Activator.CreateInstance(ft, items));
                 }
             }
             return script;
+        }
+
+        /// <summary>Whether Ui can make an object of this type: a GameObject or an engine component.</summary>
+        private static bool IsPlain(System.Type t)
+        {
+            return t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract && t.Namespace != null
+                && (t.Namespace.StartsWith("UnityEngine") || t.Namespace.StartsWith("TMPro") || t.Namespace.StartsWith("Spine"));
+        }
+
+        /// <summary>A new UI child as a GameObject, or its component of the given type.</summary>
+        private static object Plain(System.Type t, string name, Transform parent)
+        {
+            var go = New(name, parent);
+            go.AddComponent<RectTransform>();
+            return t == typeof(GameObject) ? go : (object)go.GetComponent(t) ?? go.AddComponent(t);
         }
 
         /// <summary>The scene's orthographic main camera.</summary>
